Several enums in this file give one value several names; a client type of 1, for example, is also Desktop, Agent, WorkingClient and WINDOWS. Converting such a value to text can return any of those names, so audit entries, login-failure causes and client-kind labels may carry an alias instead of the intended name. Callers need one dependable name for each client kind, security event action and unauthorised-request cause: the name declared first, before the aliases. Stored numbers and existing names must not change, and values that have no alias must still convert as they do now.

The enums here lean on alias members. ClientType, SecurityEventAction and UnauthorizeCause each declare their real members first and then a block of extra names "the server code uses", all set equal to one of the real members. The header comment already says what follows: an alias compares equal to its member and is stored as the same number, but converting the value back to text may give either name. Enum.ToString makes no promise about which of several equal-valued names it returns. So (ClientType)1 may print as "SysWatch", "Desktop", "Agent", "WorkingClient" or "WINDOWS", and SecurityEventAction value 25 may print as "UnauthorizedRequest", "Unauthorize" or "AUTHENTICATION_ERROR".

For codes that end up as text in audit trails, log lines and client labels, that is a real defect. Two records of the same action can look different, and searching for "UnauthorizedRequest" can miss entries that the runtime happened to render under an alias. The number stays correct, so nothing breaks at the storage level, which is probably why it has gone unnoticed.

I cannot change how ToString behaves on an enum, and I must not remove or renumber the aliases. Other code uses them, for instance the console controller sets UnauthorizeCause.NeedChallenge, and the stored numbers have to stay the same. What I can add is a separate way to get one fixed name. I'll put a small static class with a ToCanonicalName extension method next to each of the three enums. It switches on the value and returns the name of the member that is declared first for that number.

I considered a generic helper that reflects over the enum's public static fields and takes the first one with a matching value. It would cover every enum in one place. But the order of GetFields is documented as unspecified, so it would only move the ambiguity somewhere else. Enum.GetName has the same problem as ToString. I also rejected marking aliases with attributes to hide them, because that could change how existing serialized data is read. An explicit switch using nameof of the primary member is deterministic, the compiler checks it, and nameof gives the name as written, so nameof(ClientType.SysWatch) is "SysWatch" whatever aliases share the value.

The switches only need cases for values that actually have aliases. For every other value ToString is already unambiguous, so the default branch returns value.ToString(). That keeps unaliased members such as ClientType.Legacy, SecurityEventAction.OrgUnitMovedTo or UnauthorizeCause.SessionMissing converting exactly as today. Values with no name at all, such as (ClientType)7, still come out as "7". Each case names only a primary member, so no two case labels share a constant and the compiler will not reject the switch.

For ClientType the aliased values are SysWatch, Dlp, SysCmd and Common. Syscmd/SysCmd is the case that shows the problem best, because the two names differ only in letter case. For UnauthorizeCause they are BadRequest, AccountMissing, WrongPassword, AccountLocked, PasswordExpired, WrongToken and NoToken, all of them except SessionMissing. For SecurityEventAction there are many more, from SessionStart and SessionEnd through the settings, org-unit, notification, contact, account and certificate actions, up to the role and CA actions. The ones I have to leave out are those with no alias: AssignCustomSettings, ApproveClient, RejectClient, DeleteClient, MoveClientToOtherOrgUnit, ChangeNotification, DeleteContact, CreateTask, CancelTask, RequestError, AssignOrgUnitSettings, InsufficientPermissions and OrgUnitMovedTo. Those fall through to ToString, which is unambiguous for them.

I'm limiting this to these three enums because they are the ones with large blocks of server-code aliases, and they are the values most likely to be written out as text in security events and login failures. ApplyStates, ExStatusState, ExStatusType and StorageType keep the existing behaviour for now. The header comment needs updating so it no longer suggests there is no reliable name at all. It should say that ToString may still give either name, that these three enums have the canonical-name method, and keep the note about the enums that start at 1.

Some examples. SecurityEventAction.TransferContact is the value 16. Its ToString can be "ChangeContact", "ModifyContact" or "TransferContact", and the new method returns "ChangeContact". UnauthorizeCause.NeedChallenge is 7. ToString can be "NoToken", "NeedChallenge" or "NO_AUTH_TOKEN", and the new method always gives "NoToken". ClientType.Legacy (0) gives "Legacy" both ways.

A test should go through every defined name of each of the three enums, parse it to its value, and check that ToCanonicalName gives the same string for all names of one value. It should also check that the string is the primary name, for example "SysWatch" for all five names of 1 and "UnauthorizedRequest" for all three names of 25. It should confirm that an unaliased value gives the same string as ToString, and that an undefined number such as (UnauthorizeCause)42 gives "42". A second check is useful: for each value returned by Enum.GetValues, the canonical name parses back to the same number, so a case that names the wrong member is caught.

@@ -3,8 +3,10 @@
  * channels, status states and types, storage kinds, certificate kinds, audit actions,
  * login-failure causes and service events. Several enums add alias members that reuse another
  * member's value. Such aliases compare equal to that member and are stored as the same number, and
- * converting the value back to text may give either name. EventLogChanelID, ExStatusType and
- * StorageType start at 1, so their default value 0 has no name.
+ * converting the value back to text with ToString may give either name. ClientType,
+ * SecurityEventAction and UnauthorizeCause have a ToCanonicalName extension that always gives the
+ * first declared name for a value. EventLogChanelID, ExStatusType and StorageType start at 1, so
+ * their default value 0 has no name.
  */
 using ElvaLor.Enterprise.Cryptography;
 using ElvaLor.Enterprise.Entities.DTO;
@@ -45,6 +47,24 @@
         Syscmd = SysCmd,
         All = Common,
         Default = Common
+    }
+
+    /// <summary>
+    /// Gives the first declared name of a ClientType value, never one of its aliases.
+    /// </summary>
+    public static class ClientTypeNames
+    {
+        public static string ToCanonicalName(this ClientType value)
+        {
+            switch (value)
+            {
+                case ClientType.SysWatch: return nameof(ClientType.SysWatch);
+                case ClientType.Dlp: return nameof(ClientType.Dlp);
+                case ClientType.SysCmd: return nameof(ClientType.SysCmd);
+                case ClientType.Common: return nameof(ClientType.Common);
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -253,6 +273,45 @@
     }
 
     /// <summary>
+    /// Gives the first declared name of a SecurityEventAction value, never one of its aliases.
+    /// </summary>
+    public static class SecurityEventActionNames
+    {
+        public static string ToCanonicalName(this SecurityEventAction value)
+        {
+            switch (value)
+            {
+                case SecurityEventAction.SessionStart: return nameof(SecurityEventAction.SessionStart);
+                case SecurityEventAction.SessionEnd: return nameof(SecurityEventAction.SessionEnd);
+                case SecurityEventAction.CreateSettings: return nameof(SecurityEventAction.CreateSettings);
+                case SecurityEventAction.DeleteSettings: return nameof(SecurityEventAction.DeleteSettings);
+                case SecurityEventAction.CreateNewOrgUnit: return nameof(SecurityEventAction.CreateNewOrgUnit);
+                case SecurityEventAction.DeleteOrgUnit: return nameof(SecurityEventAction.DeleteOrgUnit);
+                case SecurityEventAction.ChangeSettingsForOrgUnit: return nameof(SecurityEventAction.ChangeSettingsForOrgUnit);
+                case SecurityEventAction.CreateNotification: return nameof(SecurityEventAction.CreateNotification);
+                case SecurityEventAction.DeleteNotification: return nameof(SecurityEventAction.DeleteNotification);
+                case SecurityEventAction.CreateContact: return nameof(SecurityEventAction.CreateContact);
+                case SecurityEventAction.ChangeContact: return nameof(SecurityEventAction.ChangeContact);
+                case SecurityEventAction.CreateAccount: return nameof(SecurityEventAction.CreateAccount);
+                case SecurityEventAction.ChangeAccount: return nameof(SecurityEventAction.ChangeAccount);
+                case SecurityEventAction.DeleteAccount: return nameof(SecurityEventAction.DeleteAccount);
+                case SecurityEventAction.UpdateCertificate: return nameof(SecurityEventAction.UpdateCertificate);
+                case SecurityEventAction.NewCertificateAssigned: return nameof(SecurityEventAction.NewCertificateAssigned);
+                case SecurityEventAction.UnauthorizedRequest: return nameof(SecurityEventAction.UnauthorizedRequest);
+                case SecurityEventAction.SetWaitStatusForResubmit: return nameof(SecurityEventAction.SetWaitStatusForResubmit);
+                case SecurityEventAction.CreateRoleSecEvt: return nameof(SecurityEventAction.CreateRoleSecEvt);
+                case SecurityEventAction.DeleteRoleSecEvnt: return nameof(SecurityEventAction.DeleteRoleSecEvnt);
+                case SecurityEventAction.AddRolePermissionsSecEvnt: return nameof(SecurityEventAction.AddRolePermissionsSecEvnt);
+                case SecurityEventAction.DeleteRolePermissionSecEvnt: return nameof(SecurityEventAction.DeleteRolePermissionSecEvnt);
+                case SecurityEventAction.NewCaManualGenerate: return nameof(SecurityEventAction.NewCaManualGenerate);
+                case SecurityEventAction.NewCaManualSelected: return nameof(SecurityEventAction.NewCaManualSelected);
+                case SecurityEventAction.CaManualSelected: return nameof(SecurityEventAction.CaManualSelected);
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Implicit values run from 0 to 7, with NoToken as 7; SessionMissing (1) is the only cause
     /// without an alias.
     /// </summary>
@@ -280,6 +339,27 @@
         NeedChallenge = NoToken,
         NO_AUTH_TOKEN = NoToken
     }
+
+    /// <summary>
+    /// Gives the first declared name of an UnauthorizeCause value, never one of its aliases.
+    /// </summary>
+    public static class UnauthorizeCauseNames
+    {
+        public static string ToCanonicalName(this UnauthorizeCause value)
+        {
+            switch (value)
+            {
+                case UnauthorizeCause.BadRequest: return nameof(UnauthorizeCause.BadRequest);
+                case UnauthorizeCause.AccountMissing: return nameof(UnauthorizeCause.AccountMissing);
+                case UnauthorizeCause.WrongPassword: return nameof(UnauthorizeCause.WrongPassword);
+                case UnauthorizeCause.AccountLocked: return nameof(UnauthorizeCause.AccountLocked);
+                case UnauthorizeCause.PasswordExpired: return nameof(UnauthorizeCause.PasswordExpired);
+                case UnauthorizeCause.WrongToken: return nameof(UnauthorizeCause.WrongToken);
+                case UnauthorizeCause.NoToken: return nameof(UnauthorizeCause.NoToken);
+                default: return value.ToString();
+            }
+        }
+    }
     /// <summary>
     /// Implicit values are 0, 1 and 2.
     /// </summary>
